The play-type count falls back to 1 when the play type is typed with full-width digits or has blanks in front: "２-８" counts as 1, although it plainly starts with 2. A plan is then computed for the wrong number of positions, with no sign that anything went wrong. Such texts should give the number they start with. Everything else should count as it does today.

PlanPlayTypeInt is meant to return the number that PlanPlayType begins with, and 1 if there is none. It collects leading characters with char.IsDigit and hands the collected piece to int.TryParse. These two disagree on what a digit is. char.IsDigit accepts every Unicode decimal digit, full-width ones included, while int.TryParse accepts only 0 to 9. A full-width number therefore passes the scan, fails the parse and drops into the final return 1, as if the text had no number. The scan also starts at index 0 and stops at the first non-digit, so a single blank in front ends it with nothing collected.

With "２-８" the present getter scans one character, the parse fails, and the result is 1. With " 3码" the scan stops at once and the result is again 1. Under the new code these give 2 and 3. This matters because the base plan computer takes its number of positions from this value, capped by how many numbers the lottery opens. A silent 1 there still looks like a valid plan, only a narrower one. Play types are text that mixes Chinese characters and digits, so full-width input is probably an easy slip.

One way out would be to narrow the scan to '0' through '9'. That makes the two steps agree, but "２-８" would still count as 1, so it only tidies the failure. Normalising PlanPlayType in its setter would also work, yet other code switches on that string, and changing what it reads back is a wider effect than this problem needs. I prefer to leave the string alone and build the number digit by digit with char.GetNumericValue, which gives 0 to 9 for all the characters char.IsDigit lets through. char.IsWhiteSpace covers the full-width space as well as the ordinary one.

Accumulating by hand means I have to take over the overflow protection that int.TryParse gives today. A number too large for an int currently ends up as 1, so the reader checks before each multiplication and returns 0 when the next digit would not fit. The getter turns anything that is not positive into 1, which also keeps "0-5", an empty or null text and "定位不重复" at 1. Mixed widths such as "1２" now read as 12 instead of 1. The summary on the property should mention the blanks and both digit widths, since that is now part of what it promises.

A test should pin "2-8", "3码" and "1-10" at 2, 3 and 1, then the full-width and blank-prefixed forms, and then the fallbacks: null, "定位不重复", "0-5", and the boundary where 2147483647 is returned but 2147483648 gives 1. One thing still has to be checked: code that switches on PlanPlayType itself probably will not match a full-width spelling, and this change does not alter that.

@@ -30,20 +30,14 @@
 
         /// <summary>
         /// 玩法数：the leading number of PlanPlayType ("2-8" gives 2, "3码" gives 3); 1 when it has none.
+        /// Blanks in front are skipped, and full-width digits count like half-width ones ("２-８" gives 2).
         /// </summary>
         public int PlanPlayTypeInt
         {
             get
             {
-                var text = PlanPlayType ?? "";
-                int i = 0;
-                while (i < text.Length && char.IsDigit(text[i])) i++;
-                int value;
-                if (i > 0 && int.TryParse(text.Substring(0, i), out value) && value > 0)
-                {
-                    return value;
-                }
-                return 1;
+                int value = ReadLeadingNumber(PlanPlayType ?? "");
+                return value > 0 ? value : 1;
             }
         }
 
@@ -73,5 +67,29 @@
         /// null means the game's own ball range.
         /// </summary>
         public List<int> AllPossibleValues { get; set; }
+
+        /// <summary>
+        /// Reads the number the text starts with, after any blanks;
+        /// 0 when there is none or it does not fit an int.
+        /// </summary>
+        private static int ReadLeadingNumber(string text)
+        {
+            int i = 0;
+            while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+
+            int value = 0;
+            while (i < text.Length && char.IsDigit(text[i]))
+            {
+                // int.TryParse knows only 0-9, char.IsDigit also lets full-width digits through
+                int digit = (int)char.GetNumericValue(text[i]);
+                if (value > (int.MaxValue - digit) / 10)
+                {
+                    return 0;
+                }
+                value = value * 10 + digit;
+                i++;
+            }
+            return value;
+        }
     }
 }
